The three item effects in the item button (score bonus, stop timer, hint) each carry their own copy of the per-frame countdown. Each copy decrements cooldown and duration, refreshes the cooldown fill and clears itself when the cooldown ends. The count-text and fill refreshes are also repeated around the class. Only the "end the effect" step really differs between items, so a fix to the countdown has to be made three times and can drift. Please consolidate this so the timing logic exists once. Gameplay, timings, counts and UI output must stay exactly as they are now.

Today every accepted press in `OnSelectItem` starts the chosen effect and then assigns `_updater` a fresh anonymous delegate. The three delegates are nearly identical. Each subtracts `DhScene_MainGame.DeltaTime` from `_coolTime` and `_duration`. Each sets `ItemDurationImage.fillAmount` to `Mathf.Max(0f, _coolTime / CoolTime)` when the image exists. Each ends the effect once `_duration <= 0f` and a state check still holds. Each clamps `_coolTime` to 0 and nulls `_updater` when the cooldown runs out.

Only two things differ between them: the guard and the body of the "end effect" step. Bonus score checks `ScoreBonusRate > 1f`, resets the rate to 1, zeroes `_duration` and hides `EffectRoot`. Stop timer checks `IsStopTimer`, clears it, zeroes `_duration` and hides the root. Hint checks `stageQuiz.IsActiveHint`, hides the root, calls `SetHintBlocks(false)` and zeroes `_duration`. Everything else is copied, so a change to the countdown or the fill would have to be made three times.

There is smaller duplication as well. The `ItemCountText` refresh appears in `OnMainGameStart` and again in `OnSelectItem`. The cooldown-fill expression appears in `OnMainGameStart` and in all three delegates.

My plan is to pull the shared countdown into one private method, `TickItem`. Each case then only describes how its effect ends, in a new `_endEffect` field. `TickItem` counts both timers down and refreshes the fill. When `_duration <= 0f` it invokes `_endEffect`, and when `_coolTime <= 0f` it clamps the cooldown and nulls `_updater`. After the switch, `OnSelectItem` sets `_updater = TickItem`. Each end action keeps its original guard and body in the original order, including `_duration = 0f` inside the guarded branch. That keeps the once-only behaviour: after the first end, the guard fails on later frames until the cooldown clears the updater.

One alternative the code suggests is a factory method that takes the end-effect action and returns a new closure, assigned straight to `_updater`. That would remove the duplication too. However, it still allocates a closure per press and hides the timing inside a lambda. A plain method plus one stored end action is easier to read, and `Update` keeps calling `_updater?.Invoke()` unchanged. I also considered passing the guard and the body separately. But the hint case turns the root off before the quiz call while the other two turn it off last, so one action holding its own guard keeps each order exact.

`_updater` stays the gate for ticking, so `OnMainGameStart` can still stop everything by nulling it. I also null `_endEffect` there, so a stale end action from the previous game is not kept around. It would never run without `_updater` anyway. The two refreshes become `RefreshItemCountText` and `RefreshCooldownImage`, and both keep their null checks on the UI references. `RefreshCooldownImage` keeps the exact `Mathf.Max(0f, _coolTime / CoolTime)` expression. A `CoolTime` of 0 therefore yields the same fill value as today, and in `OnMainGameStart` the fill still empties because `_coolTime` is 0.

I also have to correct comments that the new structure makes false. The note before `_duration = Duration` says "each delegate below counts both down"; it will say the shared countdown does. The note about clearing `_updater` moves onto `TickItem`. The comments about the doubled score, the stop-timer flag and the captured `stageQuiz` stay with their cases. `EffectRoot.SetActive(false)` inside the end actions keeps its lack of a null check, exactly as now.

For an example, take `Duration` 5, `CoolTime` 10 and a steady `DeltaTime` of 0.5, with a bonus-score press. Today, after 10 frames `_duration` reaches 0 and the rate is still 2, so it resets to 1 and the root hides. On frame 11 `_duration` is -0.5 but the rate is 1, so nothing happens. After 20 frames `_coolTime` reaches 0 and `_updater` becomes null. With the new code, `TickItem` sees `_duration` at 0 on frame 10 and invokes the end action, which finds the rate above 1 and performs the same reset. On frame 11 the action runs, the guard fails and nothing changes. On frame 20 the cooldown clears `_updater` the same way. A second press during those frames is still rejected by `0f < _coolTime`.

For a hint press where the quiz already turned hints off on its own, `IsActiveHint` is false when the duration ends. Today that means neither the root nor the blocks are touched, and the same holds under the shared tick because the guard lives in the end action. The public surface does not change: `eItemType`, `CurrentItemCount`, `UseItemCount`, `OnSelectItem` and `OnMainGameStart`. So existing round tests that check the third button's remaining count and the total presses should still pass. A useful extra test would press each item, advance frames by a known delta, and check that the effect ends when the duration runs out, that the end step does not repeat, and that presses are rejected until the cooldown ends.

@@ -35,6 +35,8 @@
         public float Duration;
         private float _duration;
         private Action _updater;
+        // Ends the effect of the item pressed last; invoked by TickItem once the duration is over.
+        private Action _endEffect;
         
         public static int UseItemCount { get; set; } = 0;
         public Text ItemCountText;
@@ -68,17 +70,11 @@
             _coolTime     = 0f;
             _duration     = 0f;
             _updater      = null;
-
-            if(null != ItemCountText)
-            {
-                ItemCountText.text = _itemCount.ToString();
-            }
-
-            if(null != ItemDurationImage)
-            {
-                // With _coolTime at 0, this empties the cooldown fill.
-                ItemDurationImage.fillAmount = Mathf.Max(0f, _coolTime / CoolTime);
-            }
+            _endEffect    = null;
+
+            RefreshItemCountText();
+            // With _coolTime at 0, this empties the cooldown fill.
+            RefreshCooldownImage();
 
             UseItemCount  = 0;
         }
@@ -112,14 +108,11 @@
                 return;
             }
 
-            // Duration bounds the effect and CoolTime bounds the next allowed press; each delegate
-            // below counts both down.
+            // Duration bounds the effect and CoolTime bounds the next allowed press; TickItem counts
+            // both down for every item type.
             _duration = Duration;
             _coolTime = CoolTime;
-            if(null != ItemCountText)
-            {
-                ItemCountText.text = _itemCount.ToString();
-            }
+            RefreshItemCountText();
             UseItemCount++;
 
             if(null != EffectRoot)
@@ -131,94 +124,90 @@
             {
                 case eItemType.BonusScore:
                     DhRoot.Instance.Manager.Scene_MainGame.State.ScoreBonusRate = 2f;
-                    _updater = delegate ()
+                    _endEffect = delegate ()
                     {
-                        _coolTime -= DhScene_MainGame.DeltaTime;
-                        _duration -= DhScene_MainGame.DeltaTime;
-
-                        if(null != ItemDurationImage)
-                        {
-                            ItemDurationImage.fillAmount = Mathf.Max(0f, _coolTime / CoolTime);
-                        }
-
                         // Score gain is doubled until the duration ends. The check on the rate
                         // being above 1 restores it only once, and only if nothing has already
                         // reset it.
-                        if(_duration <= 0f && DhRoot.Instance.Manager.Scene_MainGame.State.ScoreBonusRate > 1f)
+                        if(DhRoot.Instance.Manager.Scene_MainGame.State.ScoreBonusRate > 1f)
                         {
                             DhRoot.Instance.Manager.Scene_MainGame.State.ScoreBonusRate = 1f;
                             _duration = 0f;
                             EffectRoot.SetActive(false);
                         }
-                        
-                        // Clearing _updater stops further ticking until the next press installs a
-                        // new delegate.
-                        if(_coolTime <= 0f)
-                        {
-                            _coolTime = 0f;
-                            _updater = null;
-                        }
                     };
                 break;
                 case eItemType.StopTimer:
-                    // Sets the main game's stop-timer flag, which the delegate clears when the
+                    // Sets the main game's stop-timer flag, which the end effect clears when the
                     // duration ends.
                     DhRoot.Instance.Manager.Scene_MainGame.State.IsStopTimer = true;
-                    _updater = delegate ()
+                    _endEffect = delegate ()
                     {
-                        _coolTime -= DhScene_MainGame.DeltaTime;
-                        _duration -= DhScene_MainGame.DeltaTime;
-
-                        if(null != ItemDurationImage)
-                        {
-                            ItemDurationImage.fillAmount = Mathf.Max(0f, _coolTime / CoolTime);
-                        }
-
-                        if(_duration <= 0f && DhRoot.Instance.Manager.Scene_MainGame.State.IsStopTimer)
+                        if(DhRoot.Instance.Manager.Scene_MainGame.State.IsStopTimer)
                         {
                             DhRoot.Instance.Manager.Scene_MainGame.State.IsStopTimer = false;
                             _duration = 0f;
                             EffectRoot.SetActive(false);
-                        }
-                        
-                        if(_coolTime <= 0f)
-                        {
-                            _coolTime = 0f;
-                            _updater = null;
                         }
                     };
                 break;
                 case eItemType.Hint:
                     var stageQuiz = DhRoot.Instance.StageQuiz;
                     // Hint blocks turn on now and turn off when the duration ends. The captured
-                    // stageQuiz ensures the delegate acts on the same quiz.
+                    // stageQuiz ensures the end effect acts on the same quiz.
                     stageQuiz.SetHintBlocks(true);
-                    _updater = delegate ()
+                    _endEffect = delegate ()
                     {
-                        _coolTime -= DhScene_MainGame.DeltaTime;
-                        _duration -= DhScene_MainGame.DeltaTime;
-
-                        if(null != ItemDurationImage)
-                        {
-                            ItemDurationImage.fillAmount = Mathf.Max(0f, _coolTime / CoolTime);
-                        }
-
                         // The IsActiveHint check keeps the hint from being turned off twice.
-                        if(_duration <= 0f && stageQuiz.IsActiveHint)
+                        if(stageQuiz.IsActiveHint)
                         {
                             EffectRoot.SetActive(false);
                             stageQuiz.SetHintBlocks(false);
                             _duration = 0f;
                         }
-                        
-                        if(_coolTime <= 0f)
-                        {
-                            _coolTime = 0f;
-                            _updater  = null;
-                        }
                     };
                 break;
             }
+
+            _updater = TickItem;
+        }
+
+        // Counts down cooldown and duration for the item pressed last. Once the duration is over,
+        // _endEffect runs every frame and its own check keeps it from acting twice. Clearing
+        // _updater stops further ticking until the next press installs it again.
+        private void TickItem()
+        {
+            _coolTime -= DhScene_MainGame.DeltaTime;
+            _duration -= DhScene_MainGame.DeltaTime;
+
+            RefreshCooldownImage();
+
+            if(_duration <= 0f)
+            {
+                _endEffect?.Invoke();
+            }
+
+            if(_coolTime <= 0f)
+            {
+                _coolTime = 0f;
+                _updater  = null;
+            }
+        }
+
+        private void RefreshItemCountText()
+        {
+            if(null != ItemCountText)
+            {
+                ItemCountText.text = _itemCount.ToString();
+            }
+        }
+
+        private void RefreshCooldownImage()
+        {
+            if(null != ItemDurationImage)
+            {
+                ItemDurationImage.fillAmount = Mathf.Max(0f, _coolTime / CoolTime);
+            }
         }
     }
 }
